The match scoring code only ever adds its points to the single running session score, so once a level ends there is no way to tell where those points came from. It could have been basic matches, bomb blasts, bomb hits, droppables, obstacles, perfect bonuses or mixes. An end-of-level summary and anyone tuning the score constants both need that split. Scoring should also keep a per-source total and count, readable at any time and clearable with `MatchScore.ResetBreakdown()` when a level starts. The session score and the bubbles must stay exactly as they are.

Every public scoring method in this class ends up in one private funnel, `ProcessScore`. It adds the points to `SessionAssistant.main.score` and asks `ScoreBubble.Bubbling` to show them. `ProcessBundle` is a second funnel above it that works out a bubble position and a colour for an array of chips and then calls `ProcessScore`. Nothing else is kept. By the time points land in the session score they are an anonymous integer, and the method that produced them is forgotten.

That is the gap. The class already sorts its points into clear families. There are basic matches, with two overloads of `ScoreBasicMatch`. There are the chips caught in a blast (`ScoreFromBomb`) and the blasts themselves (`ScoreSimpleBomb`, `ScoreBomb`). Then there are droppables, obstacles, the flat 400 from `ScorePerfect`, and mixes. A results screen that wants to say "matches 3,200, bombs 12,800, droppables 24,000" cannot rebuild those numbers from the session total. Neither can someone checking whether `DROPPABLE_SCORE` swamps everything else. The family is known only at the call site, and it only needs to travel one more step, into the funnel.

So I want a small breakdown kept inside this static class. It has a public enum naming the sources, plus two dictionaries keyed by that enum: one holding the points committed and one holding how many commits there were. Readers get the total for a source, the count for a source, and the sum over all sources. `ResetBreakdown` clears both dictionaries. The recording happens in `ProcessScore`, right next to the session score update. That way the breakdown and the session score can never disagree about a commit that went through this class.

I considered giving each public scoring method an extra source parameter, but that is backwards. Each method already knows what it is: a droppable is always a droppable, and `ScoreMix` is always a mix. Asking callers such as the field code or the powerup code to repeat that would widen the public surface for no gain. It would also break every existing call, including the test calls to `ScoreBasicMatch` with a plain array. Instead, the private `ProcessScore` and `ProcessBundle` take the source, and each public method passes its own constant. The public signatures do not move.

I also considered keeping the tally in the session object next to `score`. The knowledge of which kind of score this is lives here, though, and the session object probably has no business knowing the scoring families. A string key would be looser than an enum and invite typos in whatever reads it, so the enum wins.

The sources I settle on are `Match` for both `ScoreBasicMatch` overloads, `BombHit` for `ScoreFromBomb`, and `Bomb` for `ScoreSimpleBomb` and `ScoreBomb`. Then come `Droppable`, `Obstacle`, `Perfect` for `ScorePerfect`, and `Mix`. I keep bomb hits apart from the bomb's own score on purpose. One blast yields one `ScoreBomb` plus a `ScoreFromBomb` per chip hit, so merging them would make the count meaningless.

`ProcessBundle` keeps its optional `color` last, with the same default of -1, and gains the source before it. Its three uses become `ProcessBundle(chips, score, ScoreSource.Match)`, `ProcessBundle(chips, 400, ScoreSource.Perfect)` and `ProcessBundle(chips, score, ScoreSource.Bomb, central.id)`. The colour fallback `(color >= 0) ? color : chips[0].id` and the bounding-box centre are untouched; only the source is threaded through to `ProcessScore`. The `ScoreDroppable` and `ScoreObstacle` calls still pass -1 straight to `ProcessScore`, so the comment about `ProcessBundle` being the only place that maps negatives to a chip id stays true.

The bonuses from `GetExtraScore` need a decision. The 2000 for a perfect chip and the `GREASE_SCORE` for jelly are folded into the score of whatever method asked for them before the commit happens. They are therefore recorded under that method's source: a jelly bonus inside a basic match counts as `Match`, and one under a bomb hit counts as `BombHit`. Splitting them out would mean changing `GetExtraScore` and every loop that sums it, which is a different feature. The per-source totals still add up to what the session score received, and that is the property I care about.

The early return in `ProcessBundle` on an empty array happens before `ProcessScore`. An empty bundle therefore adds nothing to the session score, shows no bubble, and records nothing in the breakdown either, neither points nor a count. I mention that in the comment there. `ScoreSimpleBomb` with an empty array still ticks `MatchTurns.AddCombo()`, as today, and the breakdown does not see it, which is right because no points were committed. `ScoreBasicMatch` with an empty array is different: it does not return early, but it goes through `ProcessBundle`, so it also records nothing.

Two worked examples make this concrete. First, start from a reset breakdown and call `ScoreBasicMatch` with four chips, no perfect and no jelly, at combo 2. Today the session score grows by 140 + 280 = 420 and a bubble shows 420. With the change the same happens, and `GetTotal(ScoreSource.Match)` returns 420 while `GetCount(ScoreSource.Match)` returns 1. Second, call `ScoreMix(chip)` with the default -1. Today the session score grows by `GENERAL_MIX_SCORE`, 12000. Afterwards it still does, `Mix` reads 12000 with a count of 1, and `GetBreakdownTotal()` reads 12420.

Resetting is the one thing this class cannot decide alone. It does not know when a level starts, and the session score is probably reset somewhere in the session code. So the breakdown carries across levels until `ResetBreakdown` is called, and the game's level start has to call it. That wiring belongs to the caller and is a follow-up outside this class. Until it happens, the totals simply accumulate, which is harmless. I considered detecting a reset by comparing the session score with the breakdown sum. Any score added outside this class would make that misfire, though, so an explicit call is the honest choice.

I write the storage with `TryGetValue` so that a source never scored reads as 0 rather than throwing. The `Record` helper builds on the two getters to add the points and bump the count. `Dictionary` is already available through `System.Collections.Generic`, which the file imports, so no new import is needed. The dictionaries are static readonly fields, matching the static nature of the class. Like the rest of the code here, this runs on the game's main thread, so I add no locking.

A test should pin down a few things. Reset the breakdown and make the three basic matches the existing test makes, of 3, 4 and 5 chips. `GetTotal(Match)` should then equal the growth of `SessionAssistant.main.score` across those calls, and `GetCount(Match)` should be 3. Two `ScoreObstacle` calls should leave `Obstacle` at 2 * `OBSTACLE_SCORE`, which is 80, with a count of 2. An empty `ScoreSimpleBomb` should leave `Bomb` at 0. `ResetBreakdown` should bring every getter, and the overall sum, back to 0.

Nothing a current caller sees changes. The session score receives the same amounts in the same order, each bubble gets the same number, position and colour, and combo ticks happen where they did. The existing assertions on `SessionAssistant.main.score` and on the bubble text hold as they are. The only visible additions are the enum, the reset and the three readers.

@@ -50,18 +50,84 @@
 
     #endregion
 
-    /// <summary>
-    /// Commit a score and display the bubble.
-    /// </summary>
-    private static void ProcessScore(int score, Vector3 position, int color)
+    # region Breakdown
+
+    /// <summary>
+    /// Where a committed score came from.
+    /// </summary>
+    public enum ScoreSource
+    {
+        Match,
+        BombHit,
+        Bomb,
+        Droppable,
+        Obstacle,
+        Perfect,
+        Mix
+    }
+
+    // Points and commit counts per source since the last ResetBreakdown.
+    private static readonly Dictionary<ScoreSource, int> totals = new Dictionary<ScoreSource, int>();
+    private static readonly Dictionary<ScoreSource, int> counts = new Dictionary<ScoreSource, int>();
+
+    /// <summary>
+    /// Clears the per-source breakdown. Call when a new level starts.
+    /// </summary>
+    public static void ResetBreakdown()
+    {
+        totals.Clear();
+        counts.Clear();
+    }
+
+    /// <summary>
+    /// Points committed from a source since the last reset.
+    /// </summary>
+    public static int GetTotal(ScoreSource source)
+    {
+        int total;
+        return totals.TryGetValue(source, out total) ? total : 0;
+    }
+
+    /// <summary>
+    /// How many times a source committed a score since the last reset.
+    /// </summary>
+    public static int GetCount(ScoreSource source)
+    {
+        int count;
+        return counts.TryGetValue(source, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Sum of every source since the last reset.
+    /// </summary>
+    public static int GetBreakdownTotal()
+    {
+        var sum = 0;
+        foreach (var pair in totals) { sum += pair.Value; }
+        return sum;
+    }
+
+    private static void Record(ScoreSource source, int score)
+    {
+        totals[source] = GetTotal(source) + score;
+        counts[source] = GetCount(source) + 1;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Commit a score, record it under its source and display the bubble.
+    /// </summary>
+    private static void ProcessScore(int score, Vector3 position, int color, ScoreSource source)
     {
         SessionAssistant.main.score += score;
+        Record(source, score);
         ScoreBubble.Bubbling(score, position, color);
     }
 
-    private static void ProcessBundle(Chip[] chips, int score, int color = -1)
-    {
-        // An empty array adds no score and shows no bubble.
+    private static void ProcessBundle(Chip[] chips, int score, ScoreSource source, int color = -1)
+    {
+        // An empty array adds no score, shows no bubble and records nothing in the breakdown.
         if (chips.Length == 0) { return; }
 
         Vector3 pos;
@@ -83,7 +149,7 @@
         }
 
         // A negative color falls back to the first chip's id.
-        ProcessScore(score, pos, (color >= 0) ? color : chips[0].id);
+        ProcessScore(score, pos, (color >= 0) ? color : chips[0].id, source);
     }
 
     /// <summary>
@@ -103,7 +169,7 @@
         for (int i = 0; i < chips.Length; i++) { score += GetExtraScore(chips[i]); }
 
         // The combo is read before AddCombo, so a match scores with the combo earned before it.
-        ProcessBundle(chips, score);
+        ProcessBundle(chips, score, ScoreSource.Match);
 
         // Tick the combo here because we are using event count to know when to create booms
         MatchTurns.AddCombo();
@@ -143,7 +209,7 @@
             position = centralChip.transform.position;
         }
 
-        ProcessScore(score, position, centralChip.id);
+        ProcessScore(score, position, centralChip.id, ScoreSource.Match);
 
         // Tick the combo here because we are using event count to know when to create booms
         MatchTurns.AddCombo();
@@ -160,25 +226,25 @@
         // Extra items scored
         score += GetExtraScore(chip);
 
-        ProcessScore(score, chip.transform.position, chip.id);
+        ProcessScore(score, chip.transform.position, chip.id, ScoreSource.BombHit);
     }
 
     public static void ScoreDroppable(Chip chip)
     {
         // -1 goes straight to the score color lookup, because only ProcessBundle maps negatives to
         // a chip id.
-        ProcessScore(DROPPABLE_SCORE, chip.transform.position, -1);
+        ProcessScore(DROPPABLE_SCORE, chip.transform.position, -1, ScoreSource.Droppable);
     }
 
     public static void ScoreObstacle(Vector3 position)
     {
-        ProcessScore(OBSTACLE_SCORE, position, -1);
+        ProcessScore(OBSTACLE_SCORE, position, -1, ScoreSource.Obstacle);
     }
 
     public static void ScorePerfect(Chip[] chips)
     {
         // A flat 400 with no combo tick.
-        ProcessBundle(chips, 400);
+        ProcessBundle(chips, 400, ScoreSource.Perfect);
     }
 
     public static void ScoreSimpleBomb(Chip[] chips, Chip central)
@@ -190,7 +256,7 @@
         for (int i = 0; i < chips.Length; i++) { score += GetExtraScore(chips[i]); }
 
         // With an empty array nothing is scored, yet the combo still ticks on the next line.
-        ProcessBundle(chips, score, central.id);
+        ProcessBundle(chips, score, ScoreSource.Bomb, central.id);
         MatchTurns.AddCombo();
     }
 
@@ -207,13 +273,13 @@
         // Extra items scored
         score += GetExtraScore(chip);
 
-        ProcessScore(score, chip.transform.position, chip.id);
+        ProcessScore(score, chip.transform.position, chip.id, ScoreSource.Bomb);
         MatchTurns.AddCombo();
     }
 
     public static void ScoreMix(Chip chip, int score = -1)
     {
         // A score of zero or less, including the default -1, falls back to 12000.
-        ProcessScore((score > 0) ? score : GENERAL_MIX_SCORE, chip.transform.position, chip.id);
+        ProcessScore((score > 0) ? score : GENERAL_MIX_SCORE, chip.transform.position, chip.id, ScoreSource.Mix);
     }
 }
